The profile panel has a text slot for the weapon name, but refreshing the panel only ever updates the attack value. That value also goes stale. Swapping weapons while the inventory is open changes nothing, and having no weapon, or one without a melee attack, leaves the previous number standing.

Please make the panel describe the weapon actually in hand. It should show name and attack together, follow equipping and unequipping while the inventory is open, and show a configurable placeholder, a dash by default, where there is nothing to show. Panels with no name text assigned must keep working.

The panel is meant to tell the player what they are holding, and at the moment it does half of that. There is a serialized `weaponNameText` beside the other references, yet `UpdateInformation` goes straight to the melee components and writes only `attackText`. Anyone who wires up a name label in the inspector gets whatever placeholder the designer typed, whichever weapon is equipped.

The attack value has a problem of its own, which a visible name would make worse. `UpdateInformation` does nothing when `CurrentWeapon` is null, and the comment on the melee lookup says that with no `MeleeWeapon` component the attack text is left unchanged. `OnMMEvent` also reacts only to `InventoryOpens`. So the number can belong to a weapon that is no longer held. A correct name next to a leftover number would be more misleading than the number alone, so I treat name and attack as one description that has to change together.

Take a sword whose `WeaponName` is "Sword", with two `MeleeWeapon` components, the second having a minimum damage of 12. Opening the inventory today gives an attack text of "12" and leaves the name label alone. If the player then unequips the sword with the inventory still open, the event is ignored and "12" stays. Under the new lines, opening gives "Sword" and "12", and unequipping turns both texts into "-", provided the character's weapon is already cleared when the event arrives.

A second case is a ranged weapon named "Bow" with no `MeleeWeapon` component. If the panel last showed "12", opening the inventory today still shows "12". With the change it shows "Bow" and "-". I don't want to invent a damage figure for projectile weapons here, since that value would have to come from somewhere other than the melee components this method reads. A dash honestly says that there is no melee value. The choice of the second component when there are two or more stays as it is.

For the placeholder I write it to `attackText` before the weapon check and let the existing branches overwrite it. The alternative is an else branch for the null weapon and another for the empty component array, which repeats the same assignment in two places. The text itself is a serialized string defaulting to "-", so a project can use a word or a translated label instead. Components that already exist in scenes should pick up the default from the field initializer, because they have no stored value for it.

The name goes through a small helper, `UpdateWeaponName`, which returns early when `weaponNameText` is not assigned. That check is there for compatibility: the refresh never needed that reference before, so an existing panel may well have left it empty, and the level code adds this component at run time, where serialized references start out null. An empty `WeaponName` is treated like a missing weapon and gives the placeholder. Falling back to the game object's name would risk showing prefab names or a clone suffix to players.

For swaps, I refresh on `ItemEquipped` and `ItemUnEquipped`, but only between `InventoryOpens` and `InventoryCloses`. Refreshing on every equip event would be simpler, but equipping probably also happens during level start, possibly before a player character is available to read a weapon from. Keeping a flag confines the new refreshes to the time the player is looking at the inventory. I clear it in `OnDisable`, because a disabled controller stops listening and would miss the closing event, so it could otherwise come back believing the inventory is still open.

`Focus` is still called only when the inventory opens. Calling it after every equip would probably pull the selection away from the slot the player has just used. I considered polling the weapon every frame, but the controller is already driven by events, and the two equip events are the natural moments to look again. I expect them to fire after the character's weapon has changed, as their past-tense names suggest, but that order still has to be checked in play, since the refresh reads `CurrentWeapon` immediately.

A test should pin down that opening the inventory with a named melee weapon fills both texts, and that no weapon, or one without melee components, gives the placeholder for attack. It should also check that an equip event changes the texts while the inventory is open and leaves them alone once it has closed or the controller has been disabled and enabled again. One more case should leave `weaponNameText` unassigned and confirm that the attack value still updates.

@@ -1,8 +1,9 @@
 /*
- * Fills a profile panel with a health percentage and the current weapon's attack value. While
- * enabled, it listens for the progress bar's movement-stop events to push health to the view. It
- * also listens for inventory events, so that opening the inventory refreshes the attack text and
- * focuses the weapon inventory display. OnDisable removes exactly the listeners that OnEnable
+ * Fills a profile panel with a health percentage and the current weapon's name and attack value.
+ * While enabled, it listens for the progress bar's movement-stop events to push health to the view.
+ * It also listens for inventory events: opening the inventory refreshes the weapon texts and
+ * focuses the weapon inventory display, and equipping or unequipping an item while it is open
+ * refreshes the weapon texts again. OnDisable removes exactly the listeners that OnEnable
  * adds, so toggling the object does not stack duplicates.
  */
 using MoreMountains.InventoryEngine;
@@ -19,6 +20,10 @@
     [SerializeField] private CharacterHandleWeapon currentWeapon;
     [SerializeField] private MMProgressBar progressBar;
     [SerializeField] InventoryDisplay weaponInventoryDisplay;
+    [Tooltip("Shown in place of the weapon name or attack value when there is none to show")]
+    [SerializeField] private string emptyValueText = "-";
+
+    private bool isInventoryOpen;
    
     public override void OnEnable()
     {
@@ -32,6 +37,8 @@
         progressBar.OnBarMovementDecreasingStop.RemoveListener(UpdateHealth);
         progressBar.OnBarMovementIncreasingStop.RemoveListener(UpdateHealth);
         this.MMEventStopListening<MMInventoryEvent>();
+        // The closing event is missed while disabled, so the flag must not survive.
+        isInventoryOpen = false;
     }
     
     private void UpdateHealth()
@@ -39,6 +46,22 @@
         // Scales the progress to a percentage and truncates it: 0.756 becomes 75.6 and then 75.
         float healthBar = progressBar.BarProgress * 100;
         cashProfileView.SetHealt((int)healthBar);
+    }
+    
+    private void UpdateWeaponName()
+    {
+        // The name text is optional: a panel without one still shows the attack value.
+        if (weaponNameText == null)
+        {
+            return;
+        }
+
+        string weaponName = null;
+        if (currentWeapon.CurrentWeapon != null)
+        {
+            weaponName = currentWeapon.CurrentWeapon.WeaponName;
+        }
+        weaponNameText.text = string.IsNullOrEmpty(weaponName) ? emptyValueText : weaponName;
     }
     
     public void UpdateInformation()
@@ -53,11 +76,15 @@
             }
         }
 
+        UpdateWeaponName();
+
+        // The placeholder stays unless a melee value is found below.
+        attackText.text = emptyValueText;
         if (currentWeapon.CurrentWeapon != null)
         {
             MeleeWeapon[] meleeWeapon = currentWeapon.CurrentWeapon.GetComponents<MeleeWeapon>();
             // With two or more MeleeWeapon components, the second one's minimum damage is shown.
-            // With one, the first is shown. With none, the attack text is left unchanged.
+            // With one, the first is shown. With none, the placeholder is shown.
             if (meleeWeapon.Length > 1)
             {
                 attackText.text = meleeWeapon[1].MinDamageCaused.ToString();
@@ -71,11 +98,23 @@
     
     public void OnMMEvent(MMInventoryEvent eventType)
     {
-        // All other inventory event types are ignored.
+        // Equip events count only while the inventory is open. All other event types are ignored.
         if (eventType.InventoryEventType == MMInventoryEventType.InventoryOpens)
         {
+            isInventoryOpen = true;
             UpdateInformation();
             weaponInventoryDisplay.Focus();
         }
+        else if (eventType.InventoryEventType == MMInventoryEventType.InventoryCloses)
+        {
+            isInventoryOpen = false;
+        }
+        else if (isInventoryOpen
+                 && (eventType.InventoryEventType == MMInventoryEventType.ItemEquipped
+                     || eventType.InventoryEventType == MMInventoryEventType.ItemUnEquipped))
+        {
+            // The selection is left where the player put it, so there is no Focus call here.
+            UpdateInformation();
+        }
     }
 }
